Queries that convert between a tiny type and its underlying value only translate when the value is a plain column on a table that is not joined. A column reached through a join makes translation throw, and a value wrapped in a simple database function, such as a lower-cased or coalesced column, is refused. Both conversion to a tiny type and reading Value should work in these cases, with the SQL for the value itself unchanged. If a column's table cannot be located, the translator should decline as it does for other mismatches, not throw.

The translator has two entry points that do nearly the same job. The method path takes the first argument of a conversion whose return type is a closed TinyType<>, and the member path takes the instance on which Value is read. Each casts its expression to ColumnExpression, finds the owning SelectExpression, and asks it for a column with the same name and a different CLR type. The idea is sound, because a tiny type and its underlying value share one stored representation, so only the CLR type has to move.

The first weakness is the table lookup. Both paths use Single over clause.Tables and compare t.Alias with the column's TableAlias. For a joined table, the entry in that list is a JoinExpressionBase wrapper, and the wrapper has no alias of its own; the alias sits on the table inside it. So the predicate never matches a joined table and Single throws InvalidOperationException. That is worse than an ordinary refusal, since the rest of the code answers a shape it does not understand with null.

Take a query over a table aliased e, inner joined to one aliased p, that reads Value on a tiny type column of p. Tables holds the plain table with alias "e" and a join wrapper whose Alias is null. Under the present lines the comparison with "p" is false for both and the lookup throws. If the comparison looks through the wrapper, the second entry yields "p", one match is found, and the result is the same p column typed as the underlying value.

The object handed to CreateColumnExpression has to be the entry from clause.Tables, not the table inside the wrapper. The select expression needs to recognise the table as one of its own, and what it owns is the wrapper. I therefore look through the join only while comparing aliases and still pass the list element itself. For a table that is not joined the comparison is exactly what it is today.

The second weakness is the cast to ColumnExpression. Suppose a filter lower-cases a string column and then converts the result to a tiny type. The argument is then a SqlFunctionExpression named LOWER, the cast gives null, and the method path returns null. Yet nothing about that value is harder than a column: LOWER returns the same stored string whether the CLR side calls it a string or a tiny type. A coalesce over two tiny type columns followed by Value is the same situation in the other direction, because it is normally represented as a COALESCE function call.

For functions I rebuild the call through sqlExpressionFactory with the same name, arguments, nullability and nullability propagation, changing only the return type. With LOWER over a column, the present lines give null and the new ones give LOWER over the same argument with the tiny type as its CLR type. Using the factory's Convert would be shorter, but it represents a SQL cast, and that could put a CAST around the value. The class promises not to alter the SQL, so a cast is the wrong tool here.

I keep the function case narrow. The factory overload I use describes a built-in function with an argument list, so it can only reproduce a call that is built in, has no instance, has no schema, and has both its arguments and its propagation flags present. A schema-qualified user function or an instance-style call would lose information on the way through, so those still produce null. Constants and parameters are left out as well: they carry an actual CLR value, and changing their declared type without converting that value would be wrong. CASE expressions take their type from their branches, which would mean retyping each branch, and I would sooner decline them than half support them.

Since both paths need the same handling, I put it in one helper that takes an expression and a target type, and let each path keep only its own checks on names and types. Fixing the lookup twice and adding the function case twice would invite the two copies to drift. The method path passes arguments[0] and method.ReturnType, and the member path passes instance and returnType. A null instance matches neither supported shape, so it still ends in null.

The lookup also becomes SingleOrDefault followed by a null check. With the join case handled I do not expect a missing table in normal use, but the opening comment of the file says that any mismatch returns null, and a throwing Single contradicts it. Two tables with the same alias in one select would still throw, which I want to keep: that would be a broken select expression, and choosing one of them quietly could read the wrong column.

The type mapping stays null in both branches, as it is for columns today. Query translation then probably infers a mapping from the other side of a comparison or falls back to the default for the CLR type, so a retyped function should follow the same route as a retyped column. One consequence to check is a final projection: where a refused function was evaluated on the client before, it may now be read through the tiny type's own mapping.

Nothing changes for the code that constructs the translator. RelationalMemberCallTranslatorPlugin creates it with just an ISqlExpressionFactory and puts it in a list of IMemberTranslator, and the constructor and both interfaces stay as they are. Some comments do need attention, though: the opening description speaks only of columns, and the note in the method path talks about digging out the table when the real point there is that the value arrives as the first argument.

Tests should pin down the generated SQL as well as the absence of an exception. I would cover Value and a conversion on a column from an inner join and from a left join, checking that the alias in the SQL is the joined table's and that no CAST appears. Then a lower-cased column converted to a tiny type, and a coalesce of two tiny type columns with Value read from it, each in a filter. A schema-qualified function should still be declined, and a plain column on a single table should give the same SQL as it does now.

@@ -1,10 +1,11 @@
 /*
  * Lets EF Core queries move between a tiny type and its underlying value without changing the SQL:
- * both paths return the same column, retyped. The method path handles a conversion whose return
- * type is a closed TinyType<>. The member path handles reading Value. Each finds the
- * SelectExpression owning the column by reading private fields through reflection. It then creates
- * a new column on the same table alias and name with the target CLR type. Any mismatch returns
- * null.
+ * both paths return the same expression, retyped. The method path handles a conversion whose
+ * return type is a closed TinyType<>. The member path handles reading Value. Columns and calls to
+ * built-in functions can be retyped. For a column, the SelectExpression owning it is found by
+ * reading private fields through reflection, and a new column is created on the same table alias
+ * and name with the target CLR type. A function call is rebuilt with the same name and arguments.
+ * Any mismatch returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,15 @@
         public SqlExpression? Translate(SqlExpression? instance, MethodInfo method, IReadOnlyList<SqlExpression> arguments,
             IDiagnosticsLogger<DbLoggerCategory.Query> logger)
         {
-            // If this is a TinyTypeExtensions.ToXXX call then the instance will be null, and we'll have to
-            // go dig out the table/selecter.
+            // If this is a TinyTypeExtensions.ToXXX call then the instance will be null, and the value
+            // to retype is the first argument.
             if (method.Name != $"To{method.ReturnType.Name}")
                 return null;
 
             if (!method.ReturnType.IsClosedTypeOf(typeof(TinyType<>)))
                 return null;
 
-            // Only a plain column argument can be retyped. Computed expressions are rejected.
-            var arg = arguments[0] as ColumnExpression;
-
-            if (arg == null)
-                return null;
-
-            var clause = SelectExpression(arg);
-
-            if (clause == null)
-                return null;
-
-            // Single throws if no table, or more than one table, carries the argument's alias. The
-            // type mapping is passed as null.
-            return clause.CreateColumnExpression(clause.Tables.Single(t => t.Alias == arg.TableAlias), arg.Name, method.ReturnType, null);
+            return Retype(arguments[0], method.ReturnType);
         }
 
         public SqlExpression? Translate(SqlExpression? instance, MemberInfo member, Type returnType, IDiagnosticsLogger<DbLoggerCategory.Query> logger)
@@ -75,19 +63,41 @@
             if (!memberType.IsClosedTypeOf(typeof(TinyType<>)))
                 return null;
 
-            var columnExpression = instance as ColumnExpression;
+            // Same retyping as the method path, except the target is returnType, the type of Value.
+            return Retype(instance, returnType);
+        }
 
-            if (columnExpression == null)
-                return null;
+        // Gives an expression a new CLR type without changing the SQL it produces. Returns null for
+        // any shape that can't be retyped. The type mapping is always passed as null.
+        SqlExpression? Retype(SqlExpression? expression, Type targetType)
+        {
+            if (expression is ColumnExpression column)
+                return RetypeColumn(column, targetType);
 
-            var clause = SelectExpression(columnExpression);
+            // Only built-in functions with an argument list, and no instance or schema, can be
+            // rebuilt without losing anything.
+            if (expression is SqlFunctionExpression { IsBuiltIn: true, Instance: null, Schema: null, Arguments: { } arguments, ArgumentsPropagateNullability: { } propagation } function)
+                return sqlExpressionFactory.Function(function.Name, arguments, function.IsNullable, propagation, targetType, null);
+
+            return null;
+        }
+
+        static SqlExpression? RetypeColumn(ColumnExpression column, Type targetType)
+        {
+            var clause = SelectExpression(column);
 
             if (clause == null)
                 return null;
 
-            // Same retyping as the method path, except the new column takes returnType, the type
-            // of Value.
-            return clause.CreateColumnExpression(clause.Tables.Single(t => t.Alias == columnExpression.TableAlias), columnExpression.Name, returnType, null);
+            // A joined table is wrapped in a join expression which has no alias of its own, so compare
+            // the alias of the table inside it. The wrapper is still what the clause knows as its table.
+            // SingleOrDefault throws if more than one table carries the column's alias.
+            var table = clause.Tables.SingleOrDefault(t => (t is JoinExpressionBase joined ? joined.Table : t).Alias == column.TableAlias);
+
+            if (table == null)
+                return null;
+
+            return clause.CreateColumnExpression(table, column.Name, targetType, null);
         }
 
         static SelectExpression? SelectExpression(ColumnExpression instance)
